When an Outlook recurrence is turned into a rule string, the daily, weekly, monthly-by-day and monthly-by-Nth-day cases each spell out the same two decisions: leave out the end date for an endless series, and leave out an interval that is not above zero. The copies agree today, but a future correction has to be made four times, and a missed one would give wrong rules for one recurrence type only. Those four cases should share a single statement of both decisions. Every rule produced must stay exactly as it is now, including the order of its parts.

The switch on apptRecur.RecurrenceType builds the rule text one recurrence type at a time. In the daily, weekly and both monthly cases, the first thing that happens after the FREQ part is identical: if NoEndDate is false, ";UNTIL=" and recurUntil are appended, and then, if Interval is greater than zero, ";INTERVAL=" and the number are appended. Only the frequency word in front differs, and it is the same even for the two monthly types.

Nothing in those two tests depends on which case is running. Both read the same apptRecur object, and recurUntil is already settled before the switch starts. So the repetition does not reflect any real difference between the types. It also hides what is specific to each case, because a reader has to get through two conditionals and compare them with the neighbours before reaching the part that matters, such as BYMONTHDAY or BYDAY.

The cost shows when the rule has to change. If the treatment of endless series or of the interval ever needs a correction, four places must receive it, and a missed one still compiles and still yields a plausible rule. The explanations are uneven too: the daily case says why UNTIL is conditional and that a zero interval is left out, while the weekly and monthly copies carry the same tests with no explanation at all.

I want to build the shared text once, just before the switch, in a local string called untilAndInterval. It starts empty, receives the UNTIL part if the series has an end, then the INTERVAL part if the interval is above zero. Each of the four cases then appends its frequency followed by that string in one statement. The two comments from the daily case move to the shared spot, where they hold for all four users.

A separate helper method is the obvious alternative, but it would need both the pattern and recurUntil passed in, only to return a string that is the same wherever it is asked for within one call. A local fits better because recurUntil is itself prepared in that spot and in that way. Letting the four case labels fall into one shared block is less attractive still, since the parts after the interval differ and would need a second branch on the type.

I also consider two locals, one for each part. The four cases always want both, always next to each other and always with UNTIL first, so a single string says that more directly and leaves no way to swap them by accident. The yearly types are a different matter: they probably scale the interval or order the parts differently, which still has to be checked, so I keep them out of this and word the comment on the local so that it names only the types it serves.

Take a daily series that has an end, with recurUntil equal to "20151026" and an interval of 1. Under the present lines result becomes "FREQ=DAILY", then "FREQ=DAILY;UNTIL=20151026", then "FREQ=DAILY;UNTIL=20151026;INTERVAL=1". Under the new lines untilAndInterval is ";UNTIL=20151026;INTERVAL=1" before the switch, and the daily case appends "FREQ=DAILY" plus that, which ends at the same text. This is also the form that the sample comment above the daily case gives.

Now take an endless monthly series with an interval of 2 on day 26. Today the UNTIL test is skipped, the interval is appended, and BYMONTHDAY follows, so the parts read "FREQ=MONTHLY;INTERVAL=2;BYMONTHDAY=26". With the shared string, untilAndInterval is just ";INTERVAL=2", and the result is again "FREQ=MONTHLY;INTERVAL=2;BYMONTHDAY=26". If the series is endless and the interval is 0, the shared string stays empty and the case contributes only its frequency before going on, exactly as at present.

One small difference is that the two properties are now read before the type is known, so a type that does not use the string has them read as well. They are plain reads on a pattern object the method already holds, and the string is simply ignored in that case, so I expect no effect on any rule. No recurrence type gains or loses a case, and result itself still starts out untouched by the shared text, which matters because a type without a case must not pick up stray parts.

A test should pin the full text for each of the four types under three conditions: with an end and a positive interval, endless with a positive interval, and with an end but an interval of 0. Comparing whole strings is important, since that fixes the order of UNTIL before INTERVAL and the absence of stray semicolons. Both monthly types deserve their own checks, because they share a frequency word and a mix-up between them would otherwise be easy to miss. One yearly pattern is worth including to show that it does not pick up the shared text.

@@ -231,24 +231,27 @@
         recurUntil = utilDate.ToUniversalTime().ToString("yyyyMMdd\"T\"HHmmss\"Z\"");
       }
 
+      // End and interval parts shared by the daily, weekly and both monthly rules. UNTIL is added
+      // only when the series has an end, so endless series get no UNTIL part.
+      string untilAndInterval = "";
+
+      if (!apptRecur.NoEndDate)
+      {
+        untilAndInterval += ";UNTIL=" + recurUntil;
+      }
+
+      // A zero interval is left out.
+      if (apptRecur.Interval > 0)
+      {
+        untilAndInterval += ";INTERVAL=" + apptRecur.Interval.ToString();
+      }
+
       switch (apptRecur.RecurrenceType)
       {
         //  Daily
         //	DAILY -> FREQ=DAILY;UNTIL=20151026;INTERVAL=1
         case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursDaily:
-          result += "FREQ=DAILY";
-
-          // UNTIL is added only when the series has an end, so endless series get no UNTIL part.
-          if (!apptRecur.NoEndDate)
-          {
-            result += ";UNTIL=" + recurUntil;
-          }
-
-          // A zero interval is left out.
-          if (apptRecur.Interval > 0)
-          {
-            result += ";INTERVAL=" + apptRecur.Interval.ToString();
-          }
+          result += "FREQ=DAILY" + untilAndInterval;
 
           // Days are appended Sunday through Saturday, each followed by a comma. The trailing
           // comma is trimmed afterwards, e.g. Monday and Wednesday give "BYDAY=MO,WE".
@@ -293,17 +296,7 @@
         // Monthly by Day
         //	MONTHLY BY DAY -> FREQ=MONTHLY;UNTIL=20151226;INTERVAL=1;BYMONTHDAY=26
         case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthly:
-          result += "FREQ=MONTHLY";
-
-          if (!apptRecur.NoEndDate)
-          {
-            result += ";UNTIL=" + recurUntil;
-          }
-
-          if (apptRecur.Interval > 0)
-          {
-            result += ";INTERVAL=" + apptRecur.Interval.ToString();
-          }
+          result += "FREQ=MONTHLY" + untilAndInterval;
 
           // BYMONTHDAY is always written for this type, taken straight from DayOfMonth.
           result += ";BYMONTHDAY=" + apptRecur.DayOfMonth.ToString();
@@ -315,17 +308,7 @@
         // MONTHLY BY NTH DAY  = 2015 FREQ=MONTHLY;UNTIL=20151031;INTERVAL=1;BYDAY=SA,-1SU < < Pattern = Last Sunday of the Month
 
         case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthNth:
-          result += "FREQ=MONTHLY";
-
-          if (!apptRecur.NoEndDate)
-          {
-            result += ";UNTIL=" + recurUntil;
-          }
-
-          if (apptRecur.Interval > 0)
-          {
-            result += ";INTERVAL=" + apptRecur.Interval.ToString();
-          }
+          result += "FREQ=MONTHLY" + untilAndInterval;
 
           if (apptRecur.DayOfWeekMask != 0)
           {
@@ -419,17 +402,7 @@
         // WEEKLY  = 2015 FREQ=WEEKLY;UNTIL=20151211;INTERVAL=1;BYDAY=FR
 
         case Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursWeekly:
-          result += "FREQ=WEEKLY";
-
-          if (!apptRecur.NoEndDate)
-          {
-            result += ";UNTIL=" + recurUntil;
-          }
-
-          if (apptRecur.Interval > 0)
-          {
-            result += ";INTERVAL=" + apptRecur.Interval.ToString();
-          }
+          result += "FREQ=WEEKLY" + untilAndInterval;
 
           // Same day-list construction as the daily case, e.g. Friday alone gives "BYDAY=FR".
           if (apptRecur.DayOfWeekMask != 0)
